Two subject tests cannot tell which exam the app acted on. The exam-delete test leaves two unnamed exams with the same default date, and the MyExams import seeds Physics with its earliest exam first. Both would still pass if the app just used whichever exam comes first, so each should prove the right exam was used.

In ExamDeleteNeedsTwoExams, after "tap Add" the form holds two exams. Neither has a name and both carry the form's default date. After "tap 13" the test checks for "[11] date 20" and the absence of "[12] row". That only shows one exam is left. If tapping 13 had removed the first exam, the survivor would move up to elements 8 to 11 with the same default date, and both checks would still hold. So the test does not pin down that 13 deletes the second exam.

ImportFromTheExamsApp has the same blind spot. It seeds Physics with ("Paper 1", 3 May 2027) and then ("Paper 2", 10 May 2027), and checks that the row shows "03 May 2027". Because the earliest exam is also the first one listed, an app that simply took the first exam's date would pass just as well as one that takes the minimum.

The fix is to make the exams distinguishable by name or by order. For deletion, I type "Paper 1" into element 10 and "Paper 2" into element 14, after "tap Add" and before "tap 13". These are the same fields AddSubjectByHand uses for the two exam names. Then I assert that the final view still has entry "Paper 1" and no longer mentions "Paper 2". Adding two commands shifts the final show from index 9 to index 11. The single-exam checks at index 6 stay as they are, and the existing date and row checks move to index 11 unchanged. For the import, I seed Paper 2 (10 May) ahead of Paper 1 (3 May) and keep the "03 May 2027" expectation. The row must then come from the earlier date, not the first entry. I also update both comments to say why the names and the order matter.

Under the present lines, a first-exam-wins import gives "03 May 2027" and passes. Under the new seed it would give "10 May 2027" and fail. Likewise, a delete that dropped the wrong exam now leaves "Paper 2" in the view and fails the new check. The app probably computes the minimum and deletes by row already, in which case both tests pass as written. No existing assertion is loosened.

@@ -61,13 +61,15 @@
         {
             var host = new HostRun();
             // Elements 8 to 11 belong to the first exam and 12 onward to the second. Tapping 9
-            // with one exam keeps it; after Add, tapping 13 removes the second exam and leaves the
-            // first exam's date field 11.
-            var steps = host.Steps(With(NewSubjectForm, "tap 9", "show", "tap Add", "tap 13", "show"));
+            // with one exam keeps it; after Add, the exams are named so that tapping 13 can be seen
+            // to remove the second exam and leave Paper 1 with its date field 11.
+            var steps = host.Steps(With(NewSubjectForm, "tap 9", "show", "tap Add", "type 10 Paper 1", "type 14 Paper 2", "tap 13", "show"));
             Assert.Contains("[8] row", steps[6]);
             Assert.DoesNotContain("[12] row", steps[6]);
-            Assert.Contains("[11] date 20", steps[9]);
-            Assert.DoesNotContain("[12] row", steps[9]);
+            Assert.Contains("[11] date 20", steps[11]);
+            Assert.DoesNotContain("[12] row", steps[11]);
+            Assert.Contains("entry \"Paper 1\"", steps[11]);
+            Assert.DoesNotContain("Paper 2", steps[11]);
         }
 
         [Fact]
@@ -116,11 +118,11 @@
             var empty = host.Steps("tap Close", "menu Subjects", "tap Add subject", "tap Import from MyExams");
             Assert.Contains("[alert] Warning: You do not currently have any Exams to import. [Ok]", empty[3]);
 
-            host.MyExams(("Physics", new[] { ("Paper 1", new DateTime(2027, 5, 3)), ("Paper 2", new DateTime(2027, 5, 10)) }));
+            host.MyExams(("Physics", new[] { ("Paper 2", new DateTime(2027, 5, 10)), ("Paper 1", new DateTime(2027, 5, 3)) }));
             var imported = host.Steps("menu Subjects", "tap Add subject", "tap Import from MyExams", "answer Ok", "show");
             Assert.Contains("[alert] Success!: Your Exams have been imported. [Ok]", imported[2]);
-            // Physics has exams on 3 and 10 May 2027, and the row shows the earlier date as the
-            // next exam.
+            // Physics has exams on 3 and 10 May 2027, seeded with the later one first, and the row
+            // shows the earlier date as the next exam rather than the first one listed.
             Assert.Contains("row \"Physics | Ideal Study Period: | Automatic | Next Exam Date:  | 03 May 2027\"", imported[4]);
         }
 
